The paged city list is only tested on page 2, the one page that has neighbours on both sides. The edges, where bugs in paging usually hide, go unchecked. Nothing shows that page 1 offers no link back, that the last page holds only the leftover cities and offers no link forward, or that the three pages together show every city exactly once. An off-by-one in the skip or in the page count could still pass today. The tests should cover the first and last pages and the whole list across pages.

The paged test fetches /Home/Paged with no parameter and checks three things: the Display-attribute column header, that 北京 appears, and the counter `<span>1 / 3</span>`. It then fetches page 2 and checks the exact sequence of five cells (南京, 成都, 重庆, 武汉, 西安) plus a previous link to page 1 and a next link to page 3. The comment gives the arithmetic: twelve cities at five per page make 3 pages.

Page 2 is the easy case. Both links exist and the page is full. The boundary behaviour is never exercised. Consider a paging helper that always renders a previous link, or renders one pointing at page 0 on the first page. The suite would still pass. The same is true if the last page renders a next link to page 4, or if the skip over-counts and page 3 comes up with a different number of cities. Nothing checks that the pages, taken together, neither drop nor repeat a city.

I want three additions that all rest on numbers the file already states. On the first page, the unparameterised request should hold exactly five cells, have no hyperlink labelled 上一页, and link forward with `<a href="/Home/Paged?page=2">下一页</a>`. That href follows the same pattern as the two links already asserted on page 2. On the last page, `/Home/Paged?page=3` should show `<span>3 / 3</span>` and exactly two cells, because 12 minus two full pages of 5 leaves 2. It should link back to page 2 and have no hyperlink labelled 下一页. Fetching pages 1 to 3 and concatenating their cells should give twelve entries that are all distinct, one of which is 北京.

To check that a link is absent, I use `Assert.DoesNotMatch` with `<a href="[^"]*">上一页</a>` rather than asserting that the label text is missing entirely. The view may well render a disabled, unlinked 上一页 or 下一页 as plain text. The requirement is that there is no link, not that the word disappears. A negative check on `page=0` alone would be too narrow, since a link to `?page=1` from page 1 would be just as wrong.

Cell extraction is now needed in four places, so I pull the existing `Regex.Matches(second, "<td>(.*?)</td>").Select(m => m.Groups[1].Value)` into a small static helper that returns a `List<string>`. The page 2 assertion then reads `Cells(second)` and compares the same five strings in the same order. `Assert.Equal` between an array and a list still compares element by element, so that check does not loosen. Returning a list lets me use `.Count` and `AddRange` directly. This needs `using System.Collections.Generic;`. `Distinct` and `Count()` already come from System.Linq, which the file imports. The existing page 2 check, which finds exactly five td cells, suggests that city cells are the only td elements on the page. So the helper's output really is "the cities on this page", and counting its items is meaningful.

Some concrete values. Today, a view that renders `<a href="/Home/Paged?page=0">上一页</a>` on the first page passes every assertion. With the new checks, DoesNotMatch fails on that anchor. A skip computed as page*5 instead of (page-1)*5 would, on the unparameterised request, already have failed the 北京 check, since that page would then show the five cities the page 2 check lists and 北京 is not among them. On page 3 that bug yields zero cells, so the new count of 2 catches it. The coverage test then finds fewer than twelve cities. A bug that repeats the last city of page 2 at the top of page 3 would give page 3 a count of 3 or a duplicate in the concatenation. The distinct count of 12 pins this down.

I keep the new tests separate from the existing one so that a failure names the edge that broke: the last-page behaviour and the whole-list coverage. The first-page checks stay inside the existing test because that test already fetches the first page into `first`, and a second fetch would add nothing. The coverage loop requests `?page=1` explicitly rather than the bare URL. That also exercises the explicit parameter path, which until now has been tested only for page 2.

The header comment at the top of the file lists what the paged checks cover. It would become incomplete, so I extend it to mention the first and last pages and the check that every city appears once across pages. No existing assertion is dropped or weakened. The uploader test is untouched. All new calls are either xUnit assertions already in use (`Contains`, `Equal`, `Matches`' counterpart `DoesNotMatch`), LINQ, or the client fetch the file already wraps in `GetAsync`, so the HTML is entity-decoded and the literal Chinese labels match just as they do in the page 2 asserts.

The remaining assumption is that `?page=3` is served as the last page rather than clamped or redirected. This follows from the stated total of 3 pages and the 1 / 3 counter format already asserted.

@@ -2,8 +2,11 @@
  * Fetches pages from the shared test site and checks their HTML as text. On the home page it
  * checks the markup of both uploader labels. On the paged view it checks the column title taken
  * from the Display attribute, the page counter, the cities on page 2 and the links to the
- * neighbouring pages.
+ * neighbouring pages. It also checks the edges: page 1 is full and has no link back, page 3
+ * holds only the remaining cities and has no link forward, and the three pages together list
+ * every city exactly once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +30,13 @@
             // Razor encodes non-ASCII characters, so decoding the entities first lets the asserts
             // use the literal Chinese text and the ellipsis.
             return WebUtility.HtmlDecode(await app.Client.GetStringAsync(url));
+        }
+
+        private static List<string> Cells(string html)
+        {
+            // Every table cell on the paged view holds one city, so the cells are the page's cities
+            // in order.
+            return Regex.Matches(html, "<td>(.*?)</td>").Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -65,16 +75,46 @@
             // Twelve cities at five per page give 3 pages, and with no page parameter the first
             // page is shown.
             Assert.Contains("<span>1 / 3</span>", first);
+            // The first page is full, offers no link back and links forward to page 2.
+            Assert.Equal(5, Cells(first).Count);
+            Assert.DoesNotMatch("<a href=\"[^\"]*\">上一页</a>", first);
+            Assert.Contains("<a href=\"/Home/Paged?page=2\">下一页</a>", first);
 
             var second = await GetAsync("/Home/Paged?page=2");
             // Page 2 must list exactly these five cells in order, which proves the first five
             // cities are skipped and no more than five are shown.
-            Assert.Equal(new[] { "南京", "成都", "重庆", "武汉", "西安" },
-                Regex.Matches(second, "<td>(.*?)</td>").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "南京", "成都", "重庆", "武汉", "西安" }, Cells(second));
             // Page 2 has neighbours on both sides, so both the previous and the next link are
             // expected.
             Assert.Contains("<a href=\"/Home/Paged?page=1\">上一页</a>", second);
             Assert.Contains("<a href=\"/Home/Paged?page=3\">下一页</a>", second);
         }
+
+        [Fact]
+        public async Task LastPageShowsRemainderWithoutNextLink()
+        {
+            var last = await GetAsync("/Home/Paged?page=3");
+            Assert.Contains("<span>3 / 3</span>", last);
+            // Twelve cities minus two full pages of five leave two for the last page.
+            Assert.Equal(2, Cells(last).Count);
+            // The last page links back to page 2 but has nowhere to go forward.
+            Assert.Contains("<a href=\"/Home/Paged?page=2\">上一页</a>", last);
+            Assert.DoesNotMatch("<a href=\"[^\"]*\">下一页</a>", last);
+        }
+
+        [Fact]
+        public async Task PagesTogetherListEveryCityOnce()
+        {
+            var cities = new List<string>();
+            for (var page = 1; page <= 3; page++)
+            {
+                cities.AddRange(Cells(await GetAsync("/Home/Paged?page=" + page)));
+            }
+
+            // No city may be dropped or repeated at a page boundary.
+            Assert.Equal(12, cities.Count);
+            Assert.Equal(12, cities.Distinct().Count());
+            Assert.Contains("北京", cities);
+        }
     }
 }
